The input zone watcher scenario node holds on to the first zone it finds. If that zone type is registered again under another id, the node goes on listening to the old zone, so the scenario gets no more input and a requested lock never reaches the new zone. Running the node again also starts from the previous run's leftovers, so once-only inputs already reported stay silent. A run should follow its zone through re-registration, applying the lock setting each time but announcing readiness only once. Every new run should start fresh, with nothing left bound from the last one.

The node resolves its zone exactly once per Execute. If inputZoneIds already holds the type, it fetches the zone and binds to it, and never listens to inputZoneIdAdded at all. If the key is missing, it listens to the signal, but the handler unbinds itself at the first match. Either way, from the moment a zone is bound, the node is deaf to any later registration of the same type.

That matters because the model announces a zone as a pair of type and id, and the scenario author picks only the type. The id is a detail that can change while the scenario runs, probably when a view that owns the zone is rebuilt. The node then holds an object nobody touches any more, and outputs 0, 1 and 2 go quiet without any sign of why.

Take type 2 registered as id 5, node id 14 and zoneLock set to LOCK. Under the present lines Execute finds id 5, binds the three handlers, disables that zone and reports (3, 14). When the signal later carries (2, 9), no handler of this node is bound, because the lookup branch never binds one. Zone 9 keeps whatever enabled state it came with, and a press on it reports nothing.

With the new lines the same start gives the same (3, 14), but the signal handler is bound as well. On (2, 9) the node fetches zone 9, lets go of zone 5, binds to zone 9 and disables it. It does not send (3, 14) again. A press on zone 9 now arrives as (0, 14). An announcement such as (4, 11) is still ignored, since the comparison with info.v0 stays.

The second weakness is in Execute. It overwrites _inputModel and _nodeId but leaves everything else from the previous run in place. With triggerOnce on, a press reported in the first run still counts as used in the second, so a scenario that loops back to this node gets output 3 and then waits for a press it will never hear about. The earlier bindings are not undone either, so handlers are probably attached twice to the same zone unless the signal class filters duplicates.

I treat both as one problem, the lifetime of a watch, because the first cannot be solved cleanly without the second. Once the signal handler stays bound for the whole run, a second Execute without a Clean in between would add another subscription to it every time. So Execute first stops the earlier watch and then clears the three input flags and the readiness flag. The stop has to come before _inputModel is assigned, since the subscription to undo is on the model held so far.

The alternative the code suggests is to leave the handler unbinding itself and simply bind it again after each zone. That gives the same result with more steps, and leaves a question about doing so in the middle of a dispatch. A subscription that lives as long as the watch is easier to reason about. Looking the id up again on each input does not work at all, because input on the new zone never reaches a node bound to the old one.

The order inside the start matters. Binding a zone ends by reporting output 3 synchronously, and what follows from that may well call Clean. If the signal handler were bound afterwards, Clean would run too early to remove it and the node would stay subscribed after its quest step is over. Binding the signal first and taking on the zone second avoids this. The readiness flag is set before the report for a similar reason: if the report leads to another run of this node, that run's own state must not be overwritten on the way back.

Output 3 goes out once per run, for the first zone bound. It tells the scenario that the watch is in place, and whatever hangs on it would otherwise repeat each time the zone is rebuilt. The once-only flags likewise survive a replacement, because the author asked for the first press of the watch, not the first press per zone object. Both start over at the next Execute.

The lock setting is different: it belongs to the zone, so each zone taken on gets it. LOCK disables the replacement, RELEASE enables it, and any other value leaves it alone, exactly as for the first zone. I do not restore the enabled state of the zone being left. Clean does not do that today either, and handing back a lock is a separate decision for scenario authors.

The model may also announce the very zone that is already watched. In that case nothing should happen, so I compare the fetched object with the one in hand and return early. I compare objects and not ids, because an id could in principle be reused for a new zone, and then the switch is needed. A press that is still open when the zone is replaced gets no artificial release; output 2 should keep meaning that a release really took place.

Unbinding a zone now happens in three situations: replacement, a new run, and Clean. It gets one place that removes the three handlers and forgets the zone, and one above it that also drops the signal subscription. Clean then only calls the latter and still undoes all the bindings it undoes today. Forgetting the zone also means a rerun that has to wait for registration does not mistake an old zone for its current one.

Nothing changes for the code that builds these nodes. The scenario graph parser creates the node through Create and fills in inputzone, zoneLock and triggerOnce from the serialized graph; those names, types and defaults stay, and the stored format needs nothing new. One thing still has to be checked: if a press output leads straight back into Execute, the handlers are unbound and bound again while the zone's signal is dispatching. The signal class probably copes, since a handler already unbinds itself during dispatch today, but it deserves a look.

A test should pin down the type 2 case with ids 5 and 9: input on the second zone is reported, input on the first no longer is, the lock reaches both, and output 3 appears once. It should cover a zone that arrives late and is then replaced, and a repeated announcement of the same zone. For reruns, it should check that with triggerOnce on a press is reported once in each run, that with it off one press gives one report after two Executes, and that after Clean neither input nor a new registration produces any output.

@@ -1,9 +1,11 @@
 /*
  * Watches one input zone, chosen by enum, and reports press, move and release on it through
- * actionTerminate as outputs 0, 1 and 2. Execute looks up the zone id in the InputModel, or waits
- * on its zone-id-added signal when the zone is not registered yet. Once bound, the node may lock
- * or release the zone and reports output 3 straight away. The handlers stay bound until Clean
- * unbinds them.
+ * actionTerminate as outputs 0, 1 and 2. Execute starts a watch: it drops whatever an earlier run
+ * left behind, looks up the zone id in the InputModel and listens to its zone-id-added signal for
+ * as long as the watch lasts. A zone not registered yet is picked up when it arrives, and a zone
+ * registered again later replaces the one being watched. Every zone taken on is locked or released
+ * as zoneLock says; output 3 is reported once per watch, for the first of them. The watch ends
+ * with Clean or with the next Execute.
  */
 using Assets.Source.Service;
 using Avocadow;
@@ -25,8 +27,8 @@
         public InputZoneEnum inputzone;
         public InputZoneLockEnum zoneLock;
         /// <summary>
-        /// When true, each of the three input kinds is reported only the first time; when false,
-        /// every event is reported.
+        /// When true, each of the three input kinds is reported only the first time in a watch, even
+        /// if the zone is replaced meanwhile; when false, every event is reported.
         /// </summary>
         public bool triggerOnce = false;
         #endregion
@@ -38,6 +40,11 @@
         private bool _released = false;
         private InputModel _inputModel;
         private int _nodeId = -1;
+        /// <summary>
+        /// True once output 3 has gone out for the current watch, so that a replacement zone does
+        /// not report it again.
+        /// </summary>
+        private bool _readyReported = false;
         #endregion
 
         public WatchInputZoneScenarioNode() 
@@ -62,39 +69,62 @@
         #region public
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
 		{
+            // Comes before _inputModel is replaced: the signal to unbind from is the one of the
+            // model held so far.
+            StopWatching();
+
+            // Every watch reports from scratch.
+            _pressed = false;
+            _moved = false;
+            _released = false;
+            _readyReported = false;
+
             _inputModel = service.GetModel<InputModel>();
             _nodeId = nodeId;
-            GetInputZone((int)inputzone);
+            StartWatching((int)inputzone);
         }
 
         /// <summary>
         /// The enum value cast to int is the key into inputZoneIds; a missing key means the zone is
-        /// not registered yet.
-        /// </summary>
-        private void GetInputZone(int type)
-        {
+        /// not registered yet. The signal is listened to in both cases, as it also tells when the
+        /// zone is registered again.
+        /// </summary>
+        private void StartWatching(int type)
+        {
+            // Bound ahead of the first zone: output 3 may lead straight to Clean, which has to find
+            // this handler in place to unbind it.
+            _inputModel.inputZoneIdAdded.Bind(InputZoneIdAddedHandler);
+
             if (_inputModel.inputZoneIds.ContainsKey(type))
             {
-                _inputzone = UIManager.InputSystem.InputEngine.instance.GetInputZone(_inputModel.inputZoneIds[type]);
-                BindInputZone();
-            }
-            else
-            {
-                _inputModel.inputZoneIdAdded.Bind(InputZoneIdAddedHandler);
-            }
+                WatchZone(_inputModel.inputZoneIds[type]);
+            }
+        }
+
+        /// <summary>
+        /// Takes on the zone with the given id in place of the one watched so far, if there is one.
+        /// Being told again of the very zone being watched changes nothing.
+        /// </summary>
+        private void WatchZone(int zoneId)
+        {
+            var zone = UIManager.InputSystem.InputEngine.instance.GetInputZone(zoneId);
+            if (_inputzone != null && zone == _inputzone)
+                return;
+
+            UnbindInputZone();
+            _inputzone = zone;
+            BindInputZone();
         }
 
         /// <summary>
         /// info.v0 carries the zone type and info.v1 its id; additions for other types are ignored,
-        /// and a match unbinds this handler so the zone is bound once.
+        /// and this handler stays bound after a match because the type can be registered again.
         /// </summary>
         private void InputZoneIdAddedHandler(Tuple<int, int> info)
         {
             if ((int)inputzone == info.v0)
             {
-                _inputzone = UIManager.InputSystem.InputEngine.instance.GetInputZone(info.v1);
-                _inputModel.inputZoneIdAdded.Unbind(InputZoneIdAddedHandler);
-                BindInputZone();
+                WatchZone(info.v1);
             }
         }
 
@@ -104,8 +134,9 @@
             _inputzone.inputMoved.Bind(InputMovedHandler);
             _inputzone.inputReleased.Bind(InputReleasedHandler);
 
-            // Any zoneLock value other than LOCK or RELEASE leaves the zone's enabled state as it
-            // is.
+            // Applied to every zone taken on, so a replacement is locked or released like the first
+            // one. Any zoneLock value other than LOCK or RELEASE leaves the zone's enabled state as
+            // it is.
             if (zoneLock == InputZoneLockEnum.LOCK)
             {
                 UIManager.InputSystem.InputEngine.instance.DisableInputZone(_inputzone.id);
@@ -115,8 +146,28 @@
                 UIManager.InputSystem.InputEngine.instance.EnableInputZone(_inputzone.id);
             }
             
-            // Output 3 fires as soon as binding is done, before any input has happened.
+            // Output 3 fires as soon as the first zone of the watch is bound, before any input has
+            // happened. The flag is set first because output 3 may lead to another Execute, whose
+            // own state must not be overwritten afterwards.
+            if (_readyReported)
+                return;
+            _readyReported = true;
             actionTerminate.Execute(new Tuple<int, int>(3, _nodeId));
+        }
+
+        /// <summary>
+        /// Unbinds the input handlers from the zone being watched, if any, and lets go of it. Its
+        /// enabled state is left as it is.
+        /// </summary>
+        private void UnbindInputZone()
+        {
+            if (_inputzone == null)
+                return;
+
+            _inputzone.inputPressed.Unbind(InputPressedHandler);
+            _inputzone.inputMoved.Unbind(InputMovedHandler);
+            _inputzone.inputReleased.Unbind(InputReleasedHandler);
+            _inputzone = null;
         }
 
         /// <summary>
@@ -153,12 +204,16 @@
 		/// </summary>
 		public override void Clean (AbstractQuest quest)
 		{
-            if(_inputzone != null)
-            {
-                _inputzone.inputMoved.Unbind(InputMovedHandler);
-                _inputzone.inputPressed.Unbind(InputPressedHandler);
-                _inputzone.inputReleased.Unbind(InputReleasedHandler);
-            }
+            StopWatching();
+        }
+
+        /// <summary>
+        /// Ends the current watch, whether a zone is bound or still awaited; does nothing when no
+        /// watch was ever started.
+        /// </summary>
+        private void StopWatching()
+        {
+            UnbindInputZone();
             if (_inputModel != null)
             {
                 _inputModel.inputZoneIdAdded.Unbind(InputZoneIdAddedHandler);
